When a document is laid out for the first time while the scroll offset fraction is already non-zero, the viewer does not open at that fraction. It re-anchors against an extent that held no pages, so a document meant to open halfway lands much nearer the top, and the fraction itself is overwritten. The requested fraction should survive that layout. Re-anchoring during ordinary resizing and zooming should stay as it is.

The re-anchoring arithmetic assumes that pages were already on screen before the extent changed. It removes the total spacing from the previous extent to get extentHeightPixelsContentOnly, then scales the old offset by the growth of the page part. That works for a resize. On a first layout the previous extent is 0, so the divisor becomes minus the total spacing, and zero if the spacing is zero. Whatever comes out is then averaged into _ScrollOffsetFraction, which damages a perfectly good value.

Take ten pages with spacing 1, a fraction of 0.5 and an extent that goes from 0 to 2010. The divisor is 0 - 10 = -10. Even if the old offset and the spacing above it both count as 0, the scaled offset is 0, and the average gives 0.5 * (0.5 + 0) = 0.25, so the viewer heads for 502.5 instead of 1005. With the new condition, 2010 - 2010 is not greater than 10, the averaging is skipped, the fraction stays 0.5 and the wanted offset is 1005. For an ordinary growth from 1010 to 2010, 1010 is greater than 10, so the same formula runs and the example in its comment still yields about 0.50025.

I compare the previous extent with the total spacing rather than with zero, because the spacing is what gets subtracted. If the old extent is no taller than the spacing of the pages now present, the page part is zero or negative and scaling by it means nothing. That probably also helps when a short document is swapped directly for one with very many pages. I take the previous extent from the event itself and not from prevExtentHeightPixels, since inside a burst that variable holds saved geometry, which may belong to an earlier layout. Clamping the divisor would avoid the bad division but would still average in a made-up position, and skipping the whole block would leave the viewer unscrolled. Only the fraction calculation should be bypassed; the scroll to the wanted offset still has to happen.

The saved burst geometry needs care too. A first layout is likely to be followed quickly by another extent change as the page widths settle, and that change would reuse values describing an empty extent. So when there was no page height I set LastZoomTime back to DateTime.MinValue, which makes the next change rebuild the previous geometry from its own event. After that, bursts behave as they do today.

A test should set the fraction to 0.5 before any layout, let the extent grow from 0, and check that the fraction is still 0.5 and the viewer sits at half the extent, within rounding. A second extent change shortly afterwards should keep the position close to halfway. A zero-spacing case is worth having, because there the divisor is exactly zero. A resize from a populated extent should pin the averaged result, so the normal path is shown to be unchanged.

@@ -576,6 +576,11 @@
                 // gives 10.
                 double extentHeightPixelsWithoutPages = (PageSpacing * PDFRenderer.Pages.Count);
 
+                // False when the extent before this change had no room for page content, as on the
+                // first layout of a document, where it was 0. There is then no earlier position to
+                // re-anchor from. The event is used because saved burst values may be older.
+                bool hadPageHeight = e.ExtentHeight - e.ExtentHeightChange > extentHeightPixelsWithoutPages;
+
                 // Outside a burst of changes, the previous geometry is rebuilt from this event.
                 // Inside a burst, the values saved by the burst's first adjustment are reused,
                 // because LastZoomTime is refreshed on every adjustment.
@@ -617,16 +622,25 @@
 
                 var extentHeightPixelsContentOnly = prevExtentHeightPixels - extentHeightPixelsWithoutPages;
                 
-                // Scales only the page part of the old offset by the growth of the page part of
-                // the extent, while the spacing above the offset stays fixed. With 10 px total
-                // spacing, previous extent 1010, new extent 2010, previous offset 505 and 4 px
-                // above: (505 - 4) * 2000 / 1000 + 4 = 1006.
-                var scrollOffsetPixelsContentOnly = (prevScrollOffsetPixels - prevContentHeightPixels) * (e.ExtentHeight - extentHeightPixelsWithoutPages) / extentHeightPixelsContentOnly + prevContentHeightPixels;
-
-                var compromise = 0.5;
-                // Averages the old fraction with the re-anchored one: 0.5 and 1006 / 2010 ≈ 0.5005
-                // give 0.50025.
-                _ScrollOffsetFraction = compromise * (_ScrollOffsetFraction + scrollOffsetPixelsContentOnly / e.ExtentHeight);
+                if (hadPageHeight)
+                {
+                    // Scales only the page part of the old offset by the growth of the page part of
+                    // the extent, while the spacing above the offset stays fixed. With 10 px total
+                    // spacing, previous extent 1010, new extent 2010, previous offset 505 and 4 px
+                    // above: (505 - 4) * 2000 / 1000 + 4 = 1006.
+                    var scrollOffsetPixelsContentOnly = (prevScrollOffsetPixels - prevContentHeightPixels) * (e.ExtentHeight - extentHeightPixelsWithoutPages) / extentHeightPixelsContentOnly + prevContentHeightPixels;
+
+                    var compromise = 0.5;
+                    // Averages the old fraction with the re-anchored one: 0.5 and 1006 / 2010 ≈ 0.5005
+                    // give 0.50025.
+                    _ScrollOffsetFraction = compromise * (_ScrollOffsetFraction + scrollOffsetPixelsContentOnly / e.ExtentHeight);
+                }
+                else
+                {
+                    // The fraction is kept as it is. The values saved above describe no laid-out
+                    // pages, so the next extent change must rebuild them from its own event.
+                    LastZoomTime = DateTime.MinValue;
+                }
 
                 // Written through the property after the field, so the callback returns early and
                 // only the dependency property value and the renderer are updated; the viewer is
